The simple popup only works out its title and message once, while it loads. The resource keys passed to the constructor cannot be read or changed afterwards, and nothing re-translates the labels once the popup is showing. So a caller that wants to reuse an open popup for a follow-up message has no way to do it. The title is also centered only at load time, so it sits off-center as soon as the popup is resized. The popup should let callers read and replace the title and message keys at any time. Once it is showing, the labels should be re-translated right away, and the title should stay centered through later text or size changes.

Today the popup stores two private strings, `title` and `message`, which the second constructor fills in. All the real work happens in `IxridexSimplePopup_Load`. It swaps a null or empty key for the lookup key "Global.EmptyString", passes both keys through `Localizer.GetString`, and assigns the results to `lblTitle.Text` and `lblMessage.Text`. Then it centers the title with `(ClientSize.Width - lblTitle.Width) / 2`. Nothing else in the class touches those fields or the label texts. Once Load has run, the popup is frozen.

That leaves two gaps. First, there is no public way to change what the popup says. The keys are private fields reachable only through the constructor. `LabelTitle` and `LabelMessage` hand out the label controls, so a caller could write raw text into them, but that skips localization and the empty-key fallback, and it does not re-center the title. Second, the centering is a one-off calculation. With a client width of 400 and a title label 120 wide, the title lands at X = 140. If the popup is then resized to a client width of 500, the title stays at 140, although the centered position would be 190.

I want the keys to become real properties, which I'll call `TitleKey` and `MessageKey`. Setting one before the popup loads only stores the value, because the existing Load handler applies it anyway. Setting one after the popup has loaded re-translates the labels and re-centers the title at once. A companion method, `SetStrings`, replaces both keys in one call so a caller swapping the whole content does not translate twice. These names are the public surface, so they have to be named in the task.

To know whether the popup has loaded, I add a private `loaded` flag that the Load handler sets. I considered `IsHandleCreated` instead, but the handle exists slightly before Load fires. Using it would mean a key set in that window gets applied twice, once by the setter and once by Load. That is harmless, but the flag matches what the code really cares about: whether the one-time setup has already run.

The translation and centering logic moves out of the Load handler into one helper, `ApplyStrings`, which Load and the setters share. It keeps the current order. It sets the title text, then the message text, then positions the title, so the existing comment about the title's width reflecting the translated text stays true. The centering expression moves unchanged into `CenterTitle`, so for the same widths it gives the same X as today.

The empty-key fallback also changes shape a little. The old handler overwrote the fields with "Global.EmptyString". With a public getter, that would mean a caller who passed an empty title reads back a key they never set, and the designer would see the value differ from the property's default. So the substitution moves into a small `ResolveKey` helper applied at translation time, and the fields keep what the caller gave. The literal becomes a private constant, `EmptyStringKey`, with the same value. The localizer still receives exactly the same key for every input: null or "" still turns into "Global.EmptyString", and any other key passes through unchanged.

For the getters to have a clean default, null is normalized to string.Empty when stored. That applies in the setters, in `SetStrings`, and in the existing two-argument constructor. Without that, `new IxridexSimplePopup(null, null)` would make `TitleKey` return null while a default-constructed popup returns "". The normalization cannot change anything the popup displays, because `ResolveKey` treats null and "" the same way. I mark both properties `[DefaultValue("")]` so the designer does not serialize them when they are left alone, the same pattern `TitleClickThrough` already uses.

For resizing, I override `OnClientSizeChanged`. I call the base implementation first, then re-center the title if the popup has loaded. `InitializeComponent` assigns `ClientSize`, which raises this event long before Load; the `loaded` guard keeps that early call from positioning a label whose text is not yet translated. I chose the override over hooking the `ClientSizeChanged` event in the designer file, so the behavior stays in this file alongside the Escape handling in `ProcessCmdKey`.

A few edge cases need care. If the label's size follows its text, translating new text changes `lblTitle.Width`, and that is exactly why centering runs after the text is set in `ApplyStrings`. If setting the message text grows the form, the resulting `OnClientSizeChanged` re-centers too, which is harmless because `loaded` is already true by then. I set `loaded` before calling `ApplyStrings` in Load for that reason. A caller who replaces `lblTitle` through `LabelTitle` still works, because every helper reads the field at call time. Setting the same key again simply re-translates and lands in the same place.

A worked example: a popup built with ("Popup.Title", "") and shown shows the translated title centered, and the message label gets the translation of "Global.EmptyString", exactly as today. If the caller then sets `MessageKey` to "Popup.Detail", the current code offers no such path at all, while the new code re-translates and the message label shows the translation of "Popup.Detail". `TitleKey` still reads "Popup.Title". If the form is then widened from 400 to 500 with a 120-wide title, the title moves from 140 to 190 instead of staying put.

Tests should pin down four things. The getters must return "" for both the default constructor and a constructor given null. Setting the keys before the popup is shown must not touch the labels until Load. After Load, setting either key or calling `SetStrings` must update the label text through the localizer, and an empty key must still go through "Global.EmptyString". Changing `ClientSize` after Load must place the title at `(ClientSize.Width - lblTitle.Width) / 2`. The class is excluded from coverage, so these would most likely be UI-level checks, but they are cheap to write against a popup that is created and loaded without being shown modally.

@@ -19,6 +19,16 @@
         private string message = string.Empty;
 
         /// <summary>
+        /// Lookup key used in place of a null or empty title or message key.
+        /// </summary>
+        private const string EmptyStringKey = "Global.EmptyString";
+
+        /// <summary>
+        /// Whether the Load handler has run and the labels hold translated text.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
         /// Creates the popup with the default strings
         /// </summary>
         public IxridexSimplePopup()
@@ -34,11 +44,41 @@
         public IxridexSimplePopup(string title, string message)
         {
             InitializeComponent();
-            this.title = title;
-            this.message = message;
+            this.title = title ?? string.Empty;
+            this.message = message ?? string.Empty;
         }
 
         #region Properties
+        /// <summary>
+        /// Resource key of the title. Setting it after the popup has loaded re-translates
+        /// the title and centers it again.
+        /// </summary>
+        [DefaultValue("")]
+        public string TitleKey
+        {
+            get { return title; }
+            set
+            {
+                title = value ?? string.Empty;
+                RefreshStrings();
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the message. Setting it after the popup has loaded re-translates
+        /// the message.
+        /// </summary>
+        [DefaultValue("")]
+        public string MessageKey
+        {
+            get { return message; }
+            set
+            {
+                message = value ?? string.Empty;
+                RefreshStrings();
+            }
+        }
+
         /// <summary>
         /// Whether the title is click-through transparent for click events on the UI thread.
         /// </summary>
@@ -68,6 +108,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces both resource keys at once. If the popup has already loaded, the labels are
+        /// re-translated and the title is centered again.
+        /// </summary>
+        /// <param name="title">Title string.</param>
+        /// <param name="message">Message string.</param>
+        public void SetStrings(string title, string message)
+        {
+            this.title = title ?? string.Empty;
+            this.message = message ?? string.Empty;
+            RefreshStrings();
+        }
 
         /// <summary>
         /// Closes the popup when Escape is pressed.
@@ -88,33 +141,72 @@
         }
 
         /// <summary>
+        /// Keeps the title centered when the popup is resized.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            if (loaded)
+            {
+                CenterTitle();
+            }
+        }
+
+        /// <summary>
         /// Sets up the controls when the popup form is displayed.
         /// </summary>
         /// <param name="sender">The object that sent this event</param>
         /// <param name="e">Event arguments</param>
         private void IxridexSimplePopup_Load(object sender, EventArgs e)
         {
-            // Set default strings if none are passed in
-            if (string.IsNullOrEmpty(title))
-            {
-                // A null or empty title or message is replaced by the "Global.EmptyString" lookup
-                // key, so the localizer always receives a key.
-                title = "Global.EmptyString";
-            }
-
-            if (string.IsNullOrEmpty(message))
-            {
-                message = "Global.EmptyString";
-            }
-
-            // Translate to the current locale
-            lblTitle.Text = Localizer.GetString(title);
+            loaded = true;
+            ApplyStrings();
+        }
+
+        /// <summary>
+        /// Re-applies the strings if the popup has already loaded; before that the Load handler
+        /// applies them.
+        /// </summary>
+        private void RefreshStrings()
+        {
+            if (loaded)
+            {
+                ApplyStrings();
+            }
+        }
+
+        /// <summary>
+        /// Translates the title and message keys and centers the title.
+        /// </summary>
+        private void ApplyStrings()
+        {
+            // Translate to the current locale. A null or empty title or message is replaced by the
+            // "Global.EmptyString" lookup key, so the localizer always receives a key.
+            lblTitle.Text = Localizer.GetString(ResolveKey(title));
             // Text is set before the title is positioned so the title's width reflects the
             // translated text.
-            lblMessage.Text = Localizer.GetString(message);
-
-            // Center the title
+            lblMessage.Text = Localizer.GetString(ResolveKey(message));
+
+            CenterTitle();
+        }
+
+        /// <summary>
+        /// Centers the title horizontally in the client area.
+        /// </summary>
+        private void CenterTitle()
+        {
             lblTitle.Location = new Point((ClientSize.Width - lblTitle.Width) / 2, lblTitle.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns the lookup key to translate, falling back to the empty string key.
+        /// </summary>
+        /// <param name="key">Resource key, possibly null or empty.</param>
+        private static string ResolveKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? EmptyStringKey : key;
         }
     }
 }
